The progress test exercises finishing at only one moment, once the value has climbed past 40 with the step set at 50. Work that ends early, while the bar is still low, is never covered, so a calculator that stalled or crawled from there would go unnoticed. Please have the same test cover early finishes as well, with the late case kept as strict as it is today. It should also check that completion is announced only after the last value, and a case that never completes should not keep the test process alive.

The progress test calls Done from inside the ProgressValueChanged handler, and the trigger is a literal: the first value above 40. The step is set with SetStepValue(50, 50), so the only finish exercised is one where the bar has already covered most of the way to its step. A short job finishes differently. Done arrives while the value is low and the distance left to 100 is much longer. Nothing in the test says what should happen then.

The cleanest way to cover this is to make the trigger point an input of the test and leave the rest of the scenario alone. The method becomes a theory that takes the value above which Done is called, with cases at 40, 25 and 10. I prefer this to a second, copied test, because the thread and dispatcher setup is the bulky part and two copies would drift apart. I also leave the step at 50 in every case: varying it would mix two questions, and the expectation that values stay at or below 50 before Done is written for that step.

The upper bound on the values after Done cannot simply be shared. Today it is 10, measured from somewhere above 40. If the calculator moves by a roughly even amount after Done, covering the last 50 points in 10 values means about 5 points each, and covering 90 points at that pace takes about 18 values. If it eases proportionally instead, the difference is probably smaller. So the bound travels with the case: 10 stays for the trigger at 40, and the two early triggers get 20. Raising the bound to 20 for everyone would be simpler, but it would loosen a check that holds now.

Take a run whose values begin 5, 9.5, 13.55. Under the present handler none of these exceeds 40, so afterDone stays at -1 and Done is not called yet. With the trigger at 10, the first two leave it at -1, and 13.55 sets it to 0 and calls Done. If 14 more values then lead to 100, afterDone ends at 14, which the early bound of 20 accepts. With the trigger at 40, a count of 14 still fails against 10, exactly as it does now.

Completion deserves one more check while the finish is being varied. The Completed handler only increments a counter and shuts the dispatcher down, so the test proves that completion happens once but not that it comes last. If Completed were raised first and a final 100 delivered afterwards in the same call, the present assertions could still pass. I record how many values had arrived when Completed fired and compare that with the final count. With 17 values in total, a recorded 16 would expose a late value. That the calculator raises the last value first is probable, and it is the order a listener closing its progress bar would rely on.

Three cases also mean three threads, which makes the failure path matter more. The thread is an ordinary foreground one, and Join gives up after 20 seconds. If a case never completes, the assertion fails but the thread keeps pumping and can hold the process open. Marking it as a background thread before it starts removes that risk and changes nothing for a run that finishes.

The remaining checks suit every case without change. The last value must be 100, Completed must fire once, and values must strictly increase throughout. An early trigger also cannot pass by never firing: afterDone would still be -1, below the lower bound of 1.

Two things follow for whoever runs the suite. The progress test will appear as three results carrying their arguments, under the same method name, and it will take longer because each case plays out a real run. The bound of 20 is my estimate from the present limit and still has to be checked against the calculator's actual pace. The opening comment, which names 40 as the trigger, needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Checks the eased values of ProgressValueCalc on a dedicated dispatcher thread, and the equality
  * rules of the option record types. The progress test drives the calculator from its own event:
- * once a value passes 40 it calls Done, then counts the values that follow until Completed shuts
- * the dispatcher down.
+ * once a value passes the trigger of the current case it calls Done, then counts the values that
+ * follow until Completed shuts the dispatcher down. The cases cover a finish close to the step and
+ * finishes while the bar is still low.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
     /// </summary>
     public class FormatFactoryModelTests
     {
-        [Fact]
-        public void ProgressValueCalcEasesTowardTheStepAndFinishesAfterDone()
+        // doneAbove is the value that has to be passed before Done is called; maxAfterDone is the
+        // largest number of values allowed from there to 100. An early Done has further to go, so
+        // it gets more room than the late one.
+        [Theory]
+        [InlineData(40.0, 10)]
+        [InlineData(25.0, 20)]
+        [InlineData(10.0, 20)]
+        public void ProgressValueCalcEasesTowardTheStepAndFinishesAfterDone(double doneAbove, int maxAfterDone)
         {
             var values = new List<double>();
             var afterDone = -1;
             var completed = 0;
+            var valuesAtCompleted = -1;
             // The calculator is created and run on a thread that owns a Dispatcher; Dispatcher.Run
             // blocks until the Completed handler calls InvokeShutdown, so Join returns only after
             // the run has finished.
@@ -35,25 +43,37 @@
                 pvc.ProgressValueChanged += (s, e) =>
                 {
                     values.Add(e.Value);
-                    // afterDone stays -1 until the first value above 40; Done is called at that
-                    // point, and each later value increments it.
+                    // afterDone stays -1 until the first value above doneAbove; Done is called at
+                    // that point, and each later value increments it.
                     if (afterDone >= 0) afterDone++;
-                    else if (e.Value > 40) { afterDone = 0; pvc.Done(); }
+                    else if (e.Value > doneAbove) { afterDone = 0; pvc.Done(); }
                 };
-                pvc.Completed += (s, e) => { completed++; Dispatcher.CurrentDispatcher.InvokeShutdown(); };
+                pvc.Completed += (s, e) =>
+                {
+                    completed++;
+                    // Remembers how many values had arrived, to show that none follows Completed.
+                    valuesAtCompleted = values.Count;
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                };
                 // Values before Done are expected to stay at or below 50, as the last assertion
                 // checks.
                 pvc.SetStepValue(50, 50);
                 pvc.Start();
                 Dispatcher.Run();
             });
+            // A case that never completes fails on Join; as a background thread it cannot keep the
+            // test process alive afterwards.
+            thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
 
             Assert.Equal(1, completed);
-            // After Done the values must end at exactly 100, within 1 to 10 further steps.
+            // Completed must come after the last value, not before it.
+            Assert.Equal(values.Count, valuesAtCompleted);
+            // After Done the values must end at exactly 100, within 1 to maxAfterDone further
+            // steps.
             Assert.Equal(100, values[values.Count - 1]);
-            Assert.InRange(afterDone, 1, 10);
+            Assert.InRange(afterDone, 1, maxAfterDone);
             for (var i = 1; i < values.Count; i++)
             {
                 // Each value must be strictly greater than the one before it, both during easing
